The activity log can only be read or exported as a whole. Anyone who wants one day or one week of entries has to load every daily file and filter the result themselves. As the log grows, that means parsing files that can never hold a wanted entry. A damaged file from months ago also makes a "last week" export fail.

The store should be able to read and export only the entries inside a given UTC time span, with either end left open. Files that cannot hold entries in the span should not be opened. Reading or exporting everything must behave exactly as today.

Today ReadAllAsync lists every file matching backup-log-*.json, orders the paths by name and reads each one through ReadFileAsync. It then sorts the merged entries by TimestampUtc, newest first. ExportJsonAsync calls ReadAllAsync and serializes the result to the destination. Neither method can be narrowed. A caller that wants a window of time gets every entry in the folder and has to drop most of them. Every daily file is opened and parsed on the way, and any file that ReadFileAsync rejects ends the operation with InvalidDataException.

That cost is avoidable because of how WriteAsync lays out the folder. Each entry goes into the file named from its own UTC date, via GetDailyLogPath with the yyyy-MM-dd format. So a file's name says which day its entries belong to. A query for a span of time can decide from the name alone whether a file is worth opening. This rests on the store's one-file-per-day layout, which is why I want the filtering inside the store and not in each caller.

I'll add a ReadRangeAsync method that takes two nullable UTC bounds, fromUtc inclusive and toUtc exclusive, plus the cancellation token. Inclusive-start matches the way ClearAsync keeps entries with TimestampUtc >= cutoffUtc. Exclusive-end lets a caller ask for whole days as [day, next day) without overlap. A null bound leaves that side open. If both are given and fromUtc is later than toUtc, the method throws ArgumentOutOfRangeException with a Portuguese message, like the keepDays check in ClearAsync. Equal bounds are not an error; they simply match nothing.

ReadAllAsync then becomes a call to ReadRangeAsync(null, null, cancellationToken). With both bounds open, no file is skipped and no entry is filtered out. The method keeps the missing-folder early return, the name order of the files and the final OrderByDescending on TimestampUtc. OrderByDescending is stable, so ties still come out in file-name order, as they do now. ReadAllAsync stops being an async method itself and returns the task directly. Because ReadRangeAsync is async, a corrupt file still surfaces as a faulted task with InvalidDataException, which is what the existing tests await.

Deciding from the name needs the day parsed back out. A small private helper, TryGetFileDay, takes the name without extension, checks the backup-log- prefix and parses the rest with DateTime.TryParseExact. It uses the invariant culture and assumes and adjusts to UTC, which needs a using for System.Globalization. A file for day D can only hold entries in [D, D+1). So the file is skipped when toUtc is not null and D >= toUtc, or when fromUtc is not null and D+1 <= fromUtc. If the name does not parse, the file is always read, so an oddly named file is never quietly ignored. Entries from every file that is read are still tested against both bounds. A file that overlaps the span only partly therefore contributes only the matching entries.

I considered giving ReadAllAsync optional bound parameters instead of adding a method. The existing signature ends with the cancellation token, and a caller elsewhere might pass it positionally. Placing new parameters before it would break such a call outright, since a token cannot convert to a date. A separate method and a separate export overload keep every current call compiling and behaving as before.

For export, the current ExportJsonAsync(destinationPath, cancellationToken) stays and forwards to a new overload taking destinationPath, fromUtc, toUtc and the token. That overload reads through ReadRangeAsync and otherwise writes the file the same way: FileMode.Create, the same JsonOptions, the same array shape. The stored format of exports does not change. A one-argument call such as ExportJsonAsync(path) still resolves to the old signature, because the new overload has no defaults for its bounds.

An example, with files backup-log-2024-05-01.json, -02 and -03 present. Today, getting 2 May means ReadAllAsync reads all three files and the caller filters afterwards. If the 1 May file holds malformed JSON, the whole call throws InvalidDataException. With ReadRangeAsync(2024-05-02T00:00Z, 2024-05-03T00:00Z), the 1 May file is skipped because its day plus one is 2 May, which is <= fromUtc. The 3 May file is skipped because its day equals toUtc. Only the 2 May file is parsed, and the damaged file is never touched. With fromUtc set to 2 May 12:00 and toUtc null, the 1 May file is still skipped. The 2 May file is read, but its morning entries are filtered out. The 3 May file is read in full.

One edge case deserves a note. A DateTime whose Kind is not UTC is compared by its ticks, just as ClearAsync already compares TimestampUtc against cutoffUtc, so callers are expected to pass UTC values. Another: skipping by name trusts that a file named for a day holds only that day's entries. WriteAsync guarantees that, but a file edited by hand might not. The only cost of a mismatch is that such an entry is missed by a ranged read; ReadAllAsync still reads everything. The header comment of the class changes to describe the ranged reads and exports.

Tests should pin down several things. Both bounds are honoured exactly: an entry at fromUtc is included and an entry at toUtc is excluded. A corrupt file dated outside the span does not stop a ranged read, while ReadAllAsync on the same folder still throws InvalidDataException. Open bounds return the same list as ReadAllAsync, and reversed bounds throw ArgumentOutOfRangeException. A ranged export should contain only the entries in the span, newest first.

@@ -3,9 +3,12 @@
  * WriteAsync appends an entry by reading that day's whole file, adding the entry and replacing the
  * file through a temporary copy. RemoveAsync and ClearAsync filter every daily file, then either
  * rewrite it the same way or delete it when nothing is left. ReadAllAsync and ExportJsonAsync
- * merge all daily files into one list, newest first. Every read goes through ReadFileAsync, so a
- * damaged file stops the operation before anything is rewritten.
+ * merge all daily files into one list, newest first. ReadRangeAsync and the ranged ExportJsonAsync
+ * keep only entries in [fromUtc, toUtc) and skip daily files whose name puts them outside that span.
+ * Every read goes through ReadFileAsync, so a damaged file stops the operation before anything is
+ * rewritten.
  */
+using System.Globalization;
 using System.Text.Json;
 using AutoBackupPlanner.Core.Models;
 
@@ -47,13 +50,29 @@
         }
     }
 
-    public async Task<IReadOnlyList<BackupLogEntry>> ReadAllAsync(CancellationToken cancellationToken = default)
-    {
+    public Task<IReadOnlyList<BackupLogEntry>> ReadAllAsync(CancellationToken cancellationToken = default) =>
+        ReadRangeAsync(null, null, cancellationToken);
+
+    /// <summary>Lê somente os registros em [fromUtc, toUtc); um limite <c>null</c> fica aberto.</summary>
+    public async Task<IReadOnlyList<BackupLogEntry>> ReadRangeAsync(DateTime? fromUtc, DateTime? toUtc,
+        CancellationToken cancellationToken = default)
+    {
+        if (fromUtc is not null && toUtc is not null && fromUtc > toUtc)
+            throw new ArgumentOutOfRangeException(nameof(fromUtc), "A data inicial deve ser anterior à data final.");
         if (!Directory.Exists(_logsDirectory)) return Array.Empty<BackupLogEntry>();
         var entries = new List<BackupLogEntry>();
         foreach (var path in Directory.EnumerateFiles(_logsDirectory, "backup-log-*.json")
                      .OrderBy(path => path, StringComparer.OrdinalIgnoreCase))
-            entries.AddRange(await ReadFileAsync(path, cancellationToken));
+        {
+            // A file whose name puts its whole day outside the range is not opened at all; a name
+            // that does not parse is always read, so no entry is lost to an odd file name.
+            if (TryGetFileDay(path, out var dayUtc) &&
+                ((toUtc is not null && dayUtc >= toUtc) || (fromUtc is not null && dayUtc.AddDays(1) <= fromUtc)))
+                continue;
+            var fileEntries = await ReadFileAsync(path, cancellationToken);
+            entries.AddRange(fileEntries.Where(entry =>
+                (fromUtc is null || entry.TimestampUtc >= fromUtc) && (toUtc is null || entry.TimestampUtc < toUtc)));
+        }
         // Files are read in name order, then all entries are sorted by timestamp descending, so
         // the result is newest first across days.
         return entries.OrderByDescending(entry => entry.TimestampUtc).ToArray();
@@ -128,9 +147,14 @@
         return removed;
     }
 
-    public async Task ExportJsonAsync(string destinationPath, CancellationToken cancellationToken = default)
-    {
-        var entries = await ReadAllAsync(cancellationToken);
+    public Task ExportJsonAsync(string destinationPath, CancellationToken cancellationToken = default) =>
+        ExportJsonAsync(destinationPath, null, null, cancellationToken);
+
+    /// <summary>Exporta apenas os registros em [fromUtc, toUtc); um limite <c>null</c> fica aberto.</summary>
+    public async Task ExportJsonAsync(string destinationPath, DateTime? fromUtc, DateTime? toUtc,
+        CancellationToken cancellationToken = default)
+    {
+        var entries = await ReadRangeAsync(fromUtc, toUtc, cancellationToken);
         // FileMode.Create writes straight to the destination and truncates any file already there.
         await using var stream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write,
             FileShare.None, 4096, FileOptions.Asynchronous);
@@ -139,6 +163,17 @@
 
     private string GetDailyLogPath(DateTime timestampUtc) =>
         Path.Combine(_logsDirectory, $"backup-log-{timestampUtc:yyyy-MM-dd}.json");
+
+    private static bool TryGetFileDay(string path, out DateTime dayUtc)
+    {
+        // Reverses GetDailyLogPath: "backup-log-2024-05-01.json" gives 2024-05-01 00:00 UTC.
+        const string prefix = "backup-log-";
+        var name = Path.GetFileNameWithoutExtension(path);
+        dayUtc = default;
+        return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+               DateTime.TryParseExact(name[prefix.Length..], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                   DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dayUtc);
+    }
 
     private static async Task WriteFileAsync(string path, List<BackupLogEntry> entries,
         CancellationToken cancellationToken)
